The configured, measured and selected module counts accept any integer, so a miscounted negative value ends up on screen as a label such as ": -1" after the caption, with nothing pointing to the mistake. A negative count should be refused with an error that says which count was wrong and what value it got. The label already displayed should stay as it was. Zero and positive counts must display as they do today.

Each of the three integer properties takes whatever it is given, joins it to a translated caption with a colon, and assigns the result to the matching string property. Nothing looks at the number first. A count of modules can be zero but never below it, so a negative value can only mean that the calling code has counted wrongly. Today that mistake becomes ordinary label text, and whoever investigates it has only an odd number on a wizard page, with no stack trace leading back to the assignment.

I want the failure to surface where the bad number is handed over. Clamping to zero would be gentler, but it would replace a visibly wrong label with a believable wrong one, which is harder to notice. Skipping the assignment silently would leave a stale label and hide the cause just as well. An ArgumentOutOfRangeException fits, because it carries both the offending value and a message. I use "value" as the parameter name, as is usual for a setter, and put the property name in the message, since "value" alone would not tell the three counts apart. The test is identical for all three, so it belongs in one small private method that receives the property name and the number.

The order inside the setter matters. The check has to run before the translation and before the string property is assigned, so that a refused count leaves the previous text in place and that assignment never happens. With ConfiguredElements set to 12, the label is the translated caption followed by ": 12" both now and afterwards. With -1, the present code produces the caption followed by ": -1"; the new code throws, with -1 as the actual value and a message beginning "ConfiguredElements must not be negative." Zero passes the check and still gives ": 0", which is a legitimate state when nothing has been selected or measured.

For callers, the visible difference is limited to negative input. The wizard view models pass collection counts for the selected elements, and those cannot be negative. The configured and measured numbers come from counters in those view models, which probably only count upwards, but that still has to be checked. If one of them uses a negative number as a marker for "unknown", it would now fail instead of showing that number. Since the exception becomes part of how these properties behave, I also document it on each of them.

Tests should set each property to -1 and expect the exception, with ActualValue equal to -1 and the right property name in the message. They should also set a valid count first, then a negative one, and confirm that the string property still holds the earlier text. A last case for zero on each property guards against the bound being tightened by accident.

@@ -3,6 +3,7 @@
  * Callers write integer counts to the write-only properties. Those properties format the label and
  * pass it through the matching string property, which raises a property-change notification.
  */
+using System;
 using BELROBEX.GuiRD;
 using BELROBEX.GUIModel;
 
@@ -60,10 +61,13 @@
         /// <summary>
         /// Set the configured Elements
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public int ConfiguredElements
         {
             set
             {
+                CheckCount("ConfiguredElements", value);
+
                 // The label is the translation of the key under the Download module, then a colon
                 // and the count. For a value of 12 it is the translated text followed by ": 12".
                 // Assigning through NrOfConfiguredElements rather than the field makes the
@@ -75,10 +79,13 @@
         /// <summary>
         /// Set the measured Elements
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public int MeasuredElements
         {
             set
             {
+                CheckCount("MeasuredElements", value);
+
                 NrOfMeasuredElements = GuiTranslation.Translate("DLMeasuredElements", ModuleType.Download) + ": " + value;
             }
         }
@@ -87,13 +94,33 @@
         /// Write-only like the other two counts. The number can be read back only inside the
         /// formatted NrOfSelectedElements text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public int SelectedElements
         {
             set
             {
+                CheckCount("SelectedElements", value);
+
                 NrOfSelectedElements = GuiTranslation.Translate("DLSelectedElements", ModuleType.Download) + ": " + value;
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Refuses a negative count before it reaches a label, so the label keeps its last text.
+        /// </summary>
+        /// <param name="propertyName">Name of the count property, used in the error message</param>
+        /// <param name="count">The count to check; zero is allowed</param>
+        private static void CheckCount(string propertyName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count, propertyName + " must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
